Exporting formulas to XML and loading them from SQLite both do work that grows with the square of the collection size. The export searches the collection from the start to find each formula's overall position. The load scans the content rows from the top for each formula. With large formula sets, saving and opening get disproportionately slow. Both should cost time roughly in line with the number of formulas and rows. The written XML, the text each formula receives, the choice of the first matching row and the existing failures must stay as they are. Position lookup inside a group is out of scope.

There are two nested scans here, one in each direction of persistence. In ToXml the loop walks the formulas sorted by Id and calls IndexOf(funtObject) in both branches, so every formula triggers a search of the whole collection just to learn its own position. In LoadFromSqLite the loop builds a query over dtFormulasContent for each formula and takes First, which compares FormulaId row by row from the top until it hits a match.

The cost is easy to work out. With 1000 formulas whose content rows are stored in the same order, the first formula reads one row, the second two, and so on, which comes to 500500 comparisons for 1000 useful answers. The export follows the same pattern, assuming IndexOf is the usual linear search, which it probably is given that the collection has an ordinary list-like surface. Neither loop needs this, because the collection does not change while it is exported and the content table is already fully in memory.

For the export I number the formulas once, in collection order, before the sorted loop, and both branches then read the number from a dictionary. Taking the index from the sorted sequence would be shorter but wrong, since pIndex is the unsorted position. With Ids 7 then 3 in the collection, the present code writes 3 with index 1 and then 7 with index 0. The new code stores 0 for the formula with Id 7 and 1 for the one with Id 3, and writes the same two values in the same order. Keying by Id would be tempting too, but it would merge distinct formulas if two ever shared an Id, so I key by the formula itself.

Equal formulas need a little care. An ordinary IndexOf returns the first equal element, so the numbering keeps the first position it sees and never overwrites it, while the counter still advances. The dictionary uses default equality, which is probably what IndexOf uses as well; whether the collection's base class does anything special there still has to be checked. If the formula type overrides Equals, it also needs a consistent GetHashCode for two equal instances to share one position.

In the grouped branch I leave the Single call and group.IndexOf alone. Single is what stops the export on a dangling or duplicated group GUID, and that must continue. The position inside the group would need a map per group, and I would be relying on how groups enumerate, which I have not confirmed. Groups are probably much smaller than the whole collection, so the overall position is the scan worth removing first.

For the load, the obvious choice is to index the entire content table up front with ToLookup. That reads every FormulaId eagerly, though, and Field<long> throws on a null or differently typed value. Today a bad row that sits after every needed match is never touched, and an empty collection reads no content rows at all. So I fill the index as the loop goes: when a formula's Id is not known yet, I read on from where the last search stopped until it turns up or the rows run out. Each row is read at most once, and a bad row fails only when a search actually reaches it.

Take content rows with FormulaId 3, 7 and 7, and formulas 7 then 3. At present, formula 7 reads two rows and formula 3 reads the first row again. With the index, formula 7 reads the same two rows, formula 3 is answered from memory, and the third row is never read. Both get the same text as before, because a repeated FormulaId keeps its first row. A formula with no row makes First throw InvalidOperationException today, so I throw that type explicitly with the standard English wording, rather than let a dictionary indexer surface a different exception type.

Tests should pin the observable results rather than timing. For the export, an unsorted collection with grouped and ungrouped formulas should give unchanged indexes. For the load, I want shuffled content rows, a duplicate FormulaId, a formula without content, and a null FormulaId placed after the last needed row. DataDisplayFormulas is held through a Lazy and also loaded by file path elsewhere in the program, and since no signature changes, those callers are unaffected.

@@ -70,21 +70,31 @@
 
             XElement rootElement = CreateBaseXmlNode(ObjectHeaderDataValues, "FormulaObjects");
             XElement baseElement = new XElement(root);
-            // Output is sorted by Id, but pIndex comes from IndexOf, which is the position in the
-            // collection. For example, Ids 7 then 3 are written as 3 (index 1) first, then 7
-            // (index 0).
+            // Positions are collected in one pass, so the loop below does not search the whole
+            // collection for every formula. Equal formulas share the first position, as they do
+            // with IndexOf.
+            Dictionary<DataDisplayFormula, int> positions = new Dictionary<DataDisplayFormula, int>();
+            int position = 0;
+            foreach (DataDisplayFormula formula in this)
+            {
+                if (!positions.ContainsKey(formula)) { positions.Add(formula, position); }
+                position++;
+            }
+
+            // Output is sorted by Id, but pIndex is the position in the collection. For example,
+            // Ids 7 then 3 are written as 3 (index 1) first, then 7 (index 0).
             foreach (DataDisplayFormula funtObject in this.OrderBy(x => x.Id))
             {
                 if (string.IsNullOrEmpty(funtObject.groupGuIdCode))
                 {
-                    baseElement.Add(funtObject.ToXml(baseElementString, IndexOf(funtObject),-1));
+                    baseElement.Add(funtObject.ToXml(baseElementString, positions[funtObject],-1));
                 }
                 else
                 {
                     // Single throws when a formula's GUID matches no group or several groups, so a
                     // dangling group code stops the whole export.
                     var group = GenericNamedGroups.Single(x => x.GroupGuId == (funtObject.groupGuIdCode));
-                    baseElement.Add(funtObject.ToXml(baseElementString, IndexOf(funtObject), group.IndexOf(funtObject)));
+                    baseElement.Add(funtObject.ToXml(baseElementString, positions[funtObject], group.IndexOf(funtObject)));
                 }
             }
             rootElement.Add(baseElement);
@@ -138,19 +148,31 @@
                     .Select(row => new DataDisplayFormula(row))
                     .ToList());
 
+            // Content rows are indexed by FormulaId while they are read, and only as far as the
+            // formulas need them, so no row is read twice.
+            Dictionary<long, DataRow> contentRows = new Dictionary<long, DataRow>();
+            int nextRow = 0;
+
             // The loop covers every formula in the collection, not only the rows just added.
             // Formulas that did not come from SQLite ignore SetFormulaContent, but they still need
             // a matching content row.
             foreach (DataDisplayFormula formula in this)
             {
-                // Field<long> requires FormulaId to be stored as a 64-bit integer; any other
-                // column type throws InvalidCastException.
-                var foundInAdditionals = from selectedRow in dtFormulasContent.AsEnumerable()
-                                         where selectedRow.Field<long>("FormulaId") == formula.Id
-                                         select selectedRow;
-                // First throws InvalidOperationException when a formula has no content row. When
-                // several rows match, only the first is used.
-                formula.SetFormulaContent(foundInAdditionals.First()["Content"].ToString());
+                DataRow contentRow;
+                while (!contentRows.TryGetValue(formula.Id, out contentRow) && nextRow < dtFormulasContent.Rows.Count)
+                {
+                    DataRow readRow = dtFormulasContent.Rows[nextRow];
+                    nextRow++;
+                    // Field<long> requires FormulaId to be stored as a 64-bit integer; any other
+                    // column type throws InvalidCastException.
+                    long formulaId = readRow.Field<long>("FormulaId");
+                    // When several rows match, only the first is used.
+                    if (!contentRows.ContainsKey(formulaId)) { contentRows.Add(formulaId, readRow); }
+                }
+
+                // A formula that has no content row stops the load.
+                if (contentRow == null) { throw new InvalidOperationException("Sequence contains no elements"); }
+                formula.SetFormulaContent(contentRow["Content"].ToString());
             }
 
 
